The area settings panel offers a fixed list of choices: minimum sizes of 20, 30, 40, 50, 75 and 150 mm, and sample counts from 2x to 16x. An area loaded from a device or file can hold a value outside those lists, such as a 60 mm minimum or a sample count of 1. When that happens the panel cannot show what the area actually holds. The user can easily overwrite it without knowing it was there. The panel should always show the stored value as a selectable choice, next to the usual presets.

Set builds two fixed arrays of UsrValue. The minimum sizes are 20, 30, 40, 50, 75 and 150 with their hand, leg and body captions. The sample counts come from a loop that makes 15 entries from 2x to 16x. Each array goes to its combo's AddItem together with the area's current value, Area.MinLen or Area.SampleFrame, so that value is preselected. That works only if the current value is one of the entries. Nothing in Set checks this, and nothing adds the value when it is missing.

The stored fields can hold much more than the presets. OnTextChanged writes the combo's Text into Area.MinLen narrowed to ushort and into Area.SampleFrame narrowed to byte, so the fields probably are those widths. A GsBinArea that comes from a device or a saved configuration can carry any length or frame count those types allow. With MinLen of 60, Set today hands AddItem the six presets and 60. There is no entry for 60, so the combo probably ends up with no selection or with some default entry. Either way the screen does not show the real setting. If the user then touches the combo, the 60 is replaced by a preset without any warning. The same happens for a SampleFrame of 1 or of 20.

What I want is for the choice lists to always include the area's current value. If the value is already a preset, the lists stay exactly as they are today. If it is not, one extra entry is added in its sorted place, so the combo can preselect it and the user can see it and keep it. I do not want to reject or clamp the value. The panel edits whatever the area holds, and quietly changing a stored safety setting just by displaying it would be worse than the current gap.

The code itself suggests one alternative: widen the preset lists so that more values are covered. That only moves the edge, because some stored value will still fall outside. It would also change the lists for every user, even though the real need only appears for odd areas. Another option is to leave the combos alone and show a warning text. That needs a new control in the XAML and still leaves the value unselectable. Adding the value as one more entry keeps the combos as the single source of truth, and it uses only UsrValue and AddItem, which Set already calls the same way.

To do this I move the preset data out of Set into static fields. One holds the minimum lengths and a parallel one holds their captions. Two constants hold the first sample count, 2, and the number of sample entries, 15. Two small static builders take the current value and return the array for AddItem. The builder for minimum lengths walks the presets in order and inserts the current value just before the first preset larger than it. It notes when the value equals a preset, and if no slot is found by the end it appends the value. The sample builder is simpler because its range is contiguous. A value below 2 goes in front, a value at 17 or above goes at the end, and anything in between is already a preset. Set then just calls the builders with Area.MinLen and Area.SampleFrame.

Extra entries need a caption. For sample counts, "{0}x" fits any count, so I reuse it. For lengths, the hand, leg and body suffixes describe the standard sizes. Attaching one of them to an arbitrary length would claim a detection class the value was never checked against. So an unlisted length gets the plain "{0}mm" format. That also makes it visible in the list that the entry is not one of the usual presets.

Here are two examples. With MinLen 40 and SampleFrame 4, both builders return exactly the lists Set builds today: six lengths and fifteen counts, with 40 and 4 preselected. With MinLen 60 and SampleFrame 20, the length list becomes 20, 30, 40, 50, 60, 75 and 150, with 60 shown as "60mm" between the hand and leg entries. The count list becomes 2x through 16x followed by 20x. Both combos can now preselect the stored value, where before neither could.

Edge cases include values at the borders. A MinLen of 150 matches the last preset and is not added again. A MinLen above 150 runs past every preset without being placed, so the append after the loop catches it. Zero is smaller than every preset and goes first. For samples, 2 and 16 fall inside the preset range and change nothing, while 1 and 17 each add one entry. The extra entry stays in the list after the user picks a preset, until the next Set rebuilds the lists. That seems right, because the user may want to switch back. The builders take int, and the ushort and byte fields widen to it implicitly. The write path in OnTextChanged and the ChangeEvent behaviour stay as they are.

Some things have to change alongside. The builders use List<UsrValue>, so System.Collections.Generic needs to be imported, and List.ToArray gives AddItem the array it takes now without bringing in Linq. The header comment should say that a non-preset current value is offered as an extra choice. The inline comment about indices 0 to 14 moves into the sample builder, where the loop now lives.

A test should cover the builders directly. For 40 and 4 it should check the counts and the order: six lengths, fifteen sample entries, nothing added. For 60 it should check seven entries with 60 between 50 and 75. For 200 it should check that the value comes last, and for 1 and 20 that the extra sample entry comes first or last. It should also check that a value equal to a preset is never added twice.

@@ -1,6 +1,7 @@
 /*
  * Edits one area's detection settings through two combo boxes and a mute panel. Set fills the
- * minimum-size and sample-count choices and preselects the area's current values, and later combo
+ * minimum-size and sample-count choices and preselects the area's current values, offering a current
+ * value that is not one of the presets as an extra choice in its sorted place, and later combo
  * edits write straight back into that same stored area. Each edit then raises ChangeEvent with the
  * area as sender.
  */
@@ -11,6 +12,7 @@
 using SafetyDesigner.Public;
 using SafetyDesigner.Public.Interface;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +24,17 @@
     public partial class GsAreaInfo : UserControl, ILangUpdate
     {
         protected GsBinArea Area;
+
+        // Preset minimum lengths in ascending order, with the caption format for each.
+        private static readonly int[] MinLens = { 20, 30, 40, 50, 75, 150 };
+
+        private static readonly string[] MinTexts =
+        {
+            "{0}mm(hand)", "{0}mm(hand)", "{0}mm(hand)", "{0}mm(hand)", "{0}mm(leg)", "{0}mm(body)"
+        };
+
+        private const int SampleFirst = 2;
+        private const int SampleCount = 15;
 
         public event EventHandler ChangeEvent;
 
@@ -37,23 +50,56 @@
             if (area is GsBinArea gsArea)
             {
                 Area = gsArea;
-                var mins = new UsrValue[]
-                {
-                    new UsrValue(20, "{0}mm(hand)"), new UsrValue(30, "{0}mm(hand)"),
-                    new UsrValue(40, "{0}mm(hand)"), new UsrValue(50, "{0}mm(hand)"),
-                    new UsrValue(75, "{0}mm(leg)"), new UsrValue(150, "{0}mm(body)")
-                };
-                Min.AddItem(mins, Area.MinLen);
-                var samples = new UsrValue[15];
-                // Indices 0 to 14 give the sample counts 2 to 16.
-                for (int i = 0; i < samples.Length; i++)
-                {
-                    samples[i] = new UsrValue(2 + i, "{0}x");
-                }
-                Sample.AddItem(samples, Area.SampleFrame);
+                Min.AddItem(BuildMins(Area.MinLen), Area.MinLen);
+                Sample.AddItem(BuildSamples(Area.SampleFrame), Area.SampleFrame);
                 Mute.Init(flash, Area);
             }
             LangUpdate();
+        }
+
+        private static UsrValue[] BuildMins(int current)
+        {
+            // A length that is not a preset is inserted before the first larger preset, or
+            // appended after the last one, with a plain caption.
+            var list = new List<UsrValue>();
+            bool placed = false;
+            for (int i = 0; i < MinLens.Length; i++)
+            {
+                if (!placed && current < MinLens[i])
+                {
+                    list.Add(new UsrValue(current, "{0}mm"));
+                    placed = true;
+                }
+                if (current == MinLens[i])
+                {
+                    placed = true;
+                }
+                list.Add(new UsrValue(MinLens[i], MinTexts[i]));
+            }
+            if (!placed)
+            {
+                list.Add(new UsrValue(current, "{0}mm"));
+            }
+            return list.ToArray();
+        }
+
+        private static UsrValue[] BuildSamples(int current)
+        {
+            var list = new List<UsrValue>();
+            if (current < SampleFirst)
+            {
+                list.Add(new UsrValue(current, "{0}x"));
+            }
+            // Indices 0 to 14 give the sample counts 2 to 16.
+            for (int i = 0; i < SampleCount; i++)
+            {
+                list.Add(new UsrValue(SampleFirst + i, "{0}x"));
+            }
+            if (current >= SampleFirst + SampleCount)
+            {
+                list.Add(new UsrValue(current, "{0}x"));
+            }
+            return list.ToArray();
         }
 
         #region ILangUpdate 成员
